The routine lookups for printer, format and copies only recognise the exact unaccented labels, such as "PRE VENDA", "ORCAMENTO" and "ORDEM SERVICO". A caller that writes the natural Portuguese spelling ("PRÉ VENDA", "Pré-Venda", "ORÇAMENTO", "ORDEM DE SERVIÇO") silently gets the defaults instead. Those natural spellings should resolve to the same routine in all three lookups, so that configured printers, formats and copy counts apply.

Today `ImpressorasDaRotina`, `FormatoDaRotina` and `ViasDaRotina` each switch on `rotina.Trim().ToUpperInvariant()`. That handles surrounding spaces and letter case and nothing more. The comment above the first switch says so itself: "PRÉ VENDA", "ORÇAMENTO", "PRE-VENDA" and "ORDEM DE SERVICO" fall to the discard arm. The fallbacks are quiet. The printer lookup returns every active printer, the format lookup returns 0 and the copies lookup returns 1. A screen that passes the accented label therefore prints on the wrong printers, in the wrong format and with the wrong number of copies, and nothing fails. These routine names are Portuguese words that naturally carry accents, so the strict matching is a trap for any caller.

I will put one private static helper, `NormalizarRotina`, next to the switches and use it in all three. It trims the name and upper-cases it invariantly, as today. It then decomposes the string with `Normalize(FormD)`, drops the non-spacing marks (this turns É into E and Ç into C), reads hyphens as spaces, collapses runs of spaces, and maps "ORDEM DE SERVICO" to the existing "ORDEM SERVICO" label. The three switches keep their ten labels unchanged, so every name that matches today still matches the same arm. I could instead add extra switch arms for each variant, but that triples the duplication the comment already warns about and still misses combinations like "Pré-Venda". A single normalisation step covers them all in one place. I fully qualify `System.Text.NormalizationForm` and `System.Globalization` so the helper stays self-contained in the spot where it is used.

Two examples. First, take `ImpressoraPreVenda = 2`, `Impressora2 = "P2"`, and Impressora1 and Impressora3 filled. Today `ImpressorasDaRotina("Pré-Venda")` yields idx 0 and returns all three active paths. With normalisation the name becomes "PRE VENDA" and the result is just "P2". Second, take `ViasOrcamento = 2`. Today `ViasDaRotina("ORÇAMENTO")` returns the default 1. Afterwards it returns 2. A plain "VENDA", as the coupon printing passes, behaves exactly as before.

Some behaviour stays as it is. A null name still throws, because the helper calls `Trim()` on it first, and the existing comment states that behaviour. Names that match no label still get 0, 0 and 1. "ORDEM DE SERVIÇO" becomes "ORDEM DE SERVICO" once the cedilla is stripped, so the special case catches it. "ORDEM-SERVICO" collapses to "ORDEM SERVICO". Splitting only on spaces means inner tabs are not collapsed. I accept that, since the routine names are fixed strings in code. The comment in `ImpressorasDaRotina` lists the accented spellings as non-matching, which would become false, so I rewrite it to describe the normalisation.

A test should check that each variant (accented, hyphenated, doubled spaces, the "DE" form of ordem de serviço, lower case) resolves to the same value in all three methods. It should also check that the ten current labels still resolve as before, that an unknown name still gives the fallbacks, and that a null name still throws.

@@ -143,12 +143,13 @@
     /// </summary>
     public IReadOnlyList<string> ImpressorasDaRotina(string rotina)
     {
-        // The routine name is trimmed and upper-cased with the invariant culture, so " venda "
-        // matches "VENDA". Accented spellings such as "PRÉ VENDA" or "ORÇAMENTO" do not match and
-        // fall to 0, and so do "PRE-VENDA" and "ORDEM DE SERVICO". A null name throws here rather
-        // than falling back. The same ten labels are repeated in FormatoDaRotina and ViasDaRotina,
-        // so adding a routine means adding it to all three switches.
-        var idx = rotina.Trim().ToUpperInvariant() switch
+        // The routine name goes through NormalizarRotina: trimmed, upper-cased with the invariant
+        // culture, accents stripped, hyphens read as spaces and repeated spaces collapsed, so
+        // " venda ", "PRÉ VENDA", "Pré-Venda", "ORÇAMENTO" and "ORDEM DE SERVIÇO" all match. Any
+        // other name falls to 0. A null name throws here rather than falling back. The same ten
+        // labels are repeated in FormatoDaRotina and ViasDaRotina, so adding a routine means
+        // adding it to all three switches.
+        var idx = NormalizarRotina(rotina) switch
         {
             "ABERTURA"      => ImpressoraAbertura,
             "SUPRIMENTO"    => ImpressoraSuprimento,
@@ -180,8 +181,25 @@
         return caminho.Trim().Length <= 0 ? ImpressorasAtivas : new[] { caminho.Trim() };
     }
 
+    /// <summary>
+    /// Normaliza o nome da rotina: apara, passa para maiúsculas, remove acentos,
+    /// troca hífens por espaço, junta espaços repetidos e aceita "ORDEM DE SERVICO".
+    /// </summary>
+    private static string NormalizarRotina(string rotina)
+    {
+        var decomposto = rotina.Trim().ToUpperInvariant()
+            .Normalize(System.Text.NormalizationForm.FormD);
+        var semAcento = new string(decomposto
+            .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+                        != System.Globalization.UnicodeCategory.NonSpacingMark)
+            .ToArray())
+            .Replace('-', ' ');
+        var nome = string.Join(" ", semAcento.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return nome == "ORDEM DE SERVICO" ? "ORDEM SERVICO" : nome;
+    }
+
     /// <summary>Formato resolvido por rotina.</summary>
-    public int FormatoDaRotina(string rotina) => rotina.Trim().ToUpperInvariant() switch
+    public int FormatoDaRotina(string rotina) => NormalizarRotina(rotina) switch
     {
         "ABERTURA"      => FormatoAbertura,
         "SUPRIMENTO"    => FormatoSuprimento,
@@ -197,7 +215,7 @@
     };
 
     /// <summary>Vias por rotina.</summary>
-    public int ViasDaRotina(string rotina) => rotina.Trim().ToUpperInvariant() switch
+    public int ViasDaRotina(string rotina) => NormalizarRotina(rotina) switch
     {
         "ABERTURA"      => ViasAbertura,
         "SUPRIMENTO"    => ViasSuprimento,
